Importing a large export from another platform does too much work for each keyword and idea row. Every field of such a row searches for its column by name again, usually twice, although the columns are fixed once the header is read. Worse, when the file has no match-type column, every keyword row raises and swallows an exception just to arrive at "广泛". Keyword and idea rows make up most of a big import, so building them should be cheap. The imported objects, default values and failure messages must stay exactly as they are today.

The import settles its columns once: the header row is split, known titles are matched, and their positions go into dicIndexes under fixed string keys. From then on the layout cannot change for the rest of the file. Even so, GetKeywords and GetIdeas treat it as an open question on every row, because both receive the dictionary and ask it about each field.

The pattern is a ContainsKey call followed by the indexer, so each column that is present costs two string hashes and two comparisons. A keyword row touches eight keys, which makes sixteen lookups when all of them exist. An idea row touches ten keys, so up to twenty. None of those answers can differ between the second data row and the last one, and keyword and idea rows are probably the bulk of any real export.

The match type is a more serious cost. GetKeywords reads input[dicIndexes["KeywordMathcType"]] inside a try, before anything has checked that the key exists. If the file has no such column, the indexer throws KeyNotFoundException, the catch sets "广泛", and the object initializer then tests ContainsKey and picks "广泛" anyway. The result is right, but each keyword pays for a throw, a stack capture and an unwind. Next to that, a few hash lookups are nothing.

The same try also hides a second case. If the column exists but a particular row ends before it, the array access throws IndexOutOfRangeException, and that becomes "广泛" as well. This one matters for correctness: I cannot just test whether the column exists and then index freely, because a short row that imports today would start to fail the file.

So I resolve the positions once, right after the header loop finishes, into a small private ColumnPositions object with one integer per column that these two builders use. A missing column is -1. The builders then compare an integer and index the array. The constructor reads the dictionary with TryGetValue, and the existing switch over titles stays the only place that maps the Chinese headings to keys.

I considered replacing the dictionary altogether and having the switch fill the integers directly. That would touch every case label for no gain per row, since the switch runs only for the header. The plan and unit builders also work from the dictionary, and there are normally far fewer of those rows than keywords and ideas, so I leave them on it. A narrower option would be to fix only the match-type exception, but the repeated lookups have the same cause and sit in the same initializers.

For the match type, the new condition requires the position to be at least 0 and less than input.Length before anything is read. Only then does Common.GetDstName run, and it keeps its own try and catch, because it may throw for text it does not recognise and today that also ends as "广泛". The local starts as "广泛", so both skipped cases land on the value they have now without an exception.

Take a file with plan, unit, keyword and price columns but no match-type column, and a row whose price cell is "<1.5>". Today the lookup of KeywordMathcType throws, the catch yields "广泛", and the price loses '>' and then '<' to become "1.5". Under the new lines KeywordMatchType is -1, the condition fails at its first half, MatchType is "广泛", and the price expression still gives "1.5". Nothing is thrown, and the missing URL columns still give an empty string.

Now take a file where the match type is the last column, at position 5, and a row with only five cells. Today input[5] throws and is swallowed. With the new check, 5 < 5 is false, so the read is skipped and the keyword again gets "广泛". If some other column used by the builder lies beyond the end of the row, the array access still throws IndexOutOfRangeException, as it does at present, because I add no length check to the other fields. Quietly filling those in would change what the import accepts.

The pause rules differ between the two builders and have to stay different. A keyword is paused only when its cell is exactly "暂停"; an idea is paused whenever its cell is anything but "启用", including an empty cell. In both, a missing column means not paused. Writing them as a position test followed by && keeps all of that: with -1 the expression is false, and otherwise the original comparison decides.

Names, descriptions and URLs all repeat the same trim, MyTools.ReplaceSpace call and fallback, so two short helpers take a position and do that work. The URL helper then replaces '。' with '.', so a cell reading "a。b" still comes out with an ordinary dot. The plan name keeps its own test, since the "_导入" suffix belongs only to a present name, while the fallback is the bare "导入计划". Folding it into the general helper would wrongly append the suffix to the fallback.

I deliberately leave the tests that choose the row type on dicIndexes. They index IdeaTitle, KeywordName and the rest without a guard, so a header lacking one of those columns fails with the dictionary's own exception, whose message the import reports. Using -1 there would turn that into a different exception with different text, and resolving the names up front would make it fire earlier, even for files whose rows never reach the missing name. A few lookups per row remain, which is a fair price for unchanged failures.

ColumnPositions has to be created after the header loop and before the continue, so that it sees every title. The variable starts as null, but no data row can reach a builder first, because the header branch runs on the first non-blank line. Two comments also need correcting: the description at the top says all builders share the dictionary, and the note above the title switch says the builders look the keys up. Both become only partly true.

A test should pin results rather than speed. I would import one file with every column and one with only the four required names, and compare every field of the keyword and idea objects, including "广泛", the price "0" and the empty URLs. A row that stops just before the match-type column should still import as "广泛", and an idea with an empty pause cell should still be paused. Running the missing match-type file while counting first-chance exceptions would confirm that the keyword rows no longer raise any for that column.

@@ -4,7 +4,8 @@
  * header holds the four name columns that GetOtherDTO later looks up without a guard. GetOtherDTO
  * takes the first non-blank line as the header and maps known Chinese column titles to fixed
  * dictionary keys. It then sends each later row to GetIdeas, GetKeywords, GetGroups or GetPlans,
- * depending on which name cell is filled first. Those builders share the column dictionary and
+ * depending on which name cell is filled first. Plan and unit rows look their columns up in that
+ * dictionary, keyword and idea rows use positions resolved from it once, and all four builders
  * build the plan name by the same rule, so child rows point at the plan built from the same source
  * name, and progress reaches the caller's callback every 1000 lines and once at the end.
  */
@@ -68,6 +69,72 @@
         }
 
         #region 其他平台导入转换
+
+        /// <summary>
+        /// Column positions used by GetKeywords and GetIdeas, resolved once after the header is
+        /// read so that data rows need no lookup by name. A missing column has position -1.
+        /// </summary>
+        private sealed class ColumnPositions
+        {
+            public readonly int PlanName;
+            public readonly int GroupName;
+            public readonly int KeywordName;
+            public readonly int KeywordPrice;
+            public readonly int KeywordMatchType;
+            public readonly int KeywordVisitUrl;
+            public readonly int KeywordMobileVisitUrl;
+            public readonly int KeywordPause;
+            public readonly int IdeaTitle;
+            public readonly int IdeaDescription1;
+            public readonly int IdeaDescription2;
+            public readonly int IdeaShowUrl;
+            public readonly int IdeaMobileShowUrl;
+            public readonly int IdeaVisitUrl;
+            public readonly int IdeaMobileVisitUrl;
+            public readonly int IdeaPause;
+
+            public ColumnPositions(Dictionary<string, int> dicIndexes)
+            {
+                PlanName = Find(dicIndexes, "PlanName");
+                GroupName = Find(dicIndexes, "GroupName");
+                KeywordName = Find(dicIndexes, "KeywordName");
+                KeywordPrice = Find(dicIndexes, "KeywordPrice");
+                KeywordMatchType = Find(dicIndexes, "KeywordMathcType");
+                KeywordVisitUrl = Find(dicIndexes, "KeywordVisitUrl");
+                KeywordMobileVisitUrl = Find(dicIndexes, "KeywordMobileVisitUrl");
+                KeywordPause = Find(dicIndexes, "KeywordPause");
+                IdeaTitle = Find(dicIndexes, "IdeaTitle");
+                IdeaDescription1 = Find(dicIndexes, "IdeaDescription1");
+                IdeaDescription2 = Find(dicIndexes, "IdeaDescription2");
+                IdeaShowUrl = Find(dicIndexes, "IdeaShowUrl");
+                IdeaMobileShowUrl = Find(dicIndexes, "IdeaMobileShowUrl");
+                IdeaVisitUrl = Find(dicIndexes, "IdeaVisitUrl");
+                IdeaMobileVisitUrl = Find(dicIndexes, "IdeaMobileVisitUrl");
+                IdeaPause = Find(dicIndexes, "IdeaPause");
+            }
+
+            private static int Find(Dictionary<string, int> dicIndexes, string key)
+            {
+                int index;
+                return dicIndexes.TryGetValue(key, out index) ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, space-replaced cell, or the given default when the column is missing.
+        /// </summary>
+        private static string CellText(string[] input, int column, string missingValue)
+        {
+            return column >= 0 ? MyTools.ReplaceSpace(input[column].Trim()) : missingValue;
+        }
+
+        /// <summary>
+        /// Same as CellText, with the full-width '。' replaced by '.', and empty when missing.
+        /// </summary>
+        private static string CellUrl(string[] input, int column)
+        {
+            return CellText(input, column, string.Empty).Replace('。', '.');
+        }
 
         /// <summary>
         /// 其他平台地域转化为搜狗地域
@@ -281,20 +348,23 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        private ModelImpKeywordDTO GetKeywords(Dictionary<string, int> dicIndexes, string[] input)
+        private ModelImpKeywordDTO GetKeywords(ColumnPositions columns, string[] input)
         {
             bool tIsMatch = false;
-            string tDstMatchType = string.Empty;
-            // The lookup is wrapped in a try because the match-type column may be absent, which
-            // makes the dictionary indexer throw. Any exception from the indexer or from
-            // Common.GetDstName sets the match type to "广泛".
-            try
-            {
-                tDstMatchType = Common.GetDstName("Keyword", input[dicIndexes["KeywordMathcType"]], out tIsMatch);
-            }
-            catch
-            {
-                tDstMatchType = "广泛";
+            string tDstMatchType = "广泛";
+            // The match type stays "广泛" when the column is missing or the row ends before it, so
+            // neither case costs an exception per row. An exception from Common.GetDstName also
+            // gives "广泛".
+            if (columns.KeywordMatchType >= 0 && columns.KeywordMatchType < input.Length)
+            {
+                try
+                {
+                    tDstMatchType = Common.GetDstName("Keyword", input[columns.KeywordMatchType], out tIsMatch);
+                }
+                catch
+                {
+                    tDstMatchType = "广泛";
+                }
             }
             // Missing columns fall back to "导入组" for the unit and "导入关键词" for the keyword. The
             // price loses '>' and then '<' from its ends, e.g. "<1.5>" becomes "1.5". In URLs the
@@ -302,16 +372,16 @@
             return new ModelImpKeywordDTO
             {
                 FailedReason = string.Empty,
-                GroupName = dicIndexes.ContainsKey("GroupName") ? MyTools.ReplaceSpace(input[dicIndexes["GroupName"]].Trim()) : "导入组",
+                GroupName = CellText(input, columns.GroupName, "导入组"),
                 ImportResult = true,
                 IsUseGroupPrice = false,
-                Keyword = dicIndexes.ContainsKey("KeywordName") ? MyTools.ReplaceSpace(input[dicIndexes["KeywordName"]].Trim()) : "导入关键词",
-                KeywordPrice = dicIndexes.ContainsKey("KeywordPrice") ? input[dicIndexes["KeywordPrice"]].Trim(new char[] { '>' }).Trim(new char[] { '<' }) : "0",
-                MatchType = dicIndexes.ContainsKey("KeywordMathcType") ? tDstMatchType : "广泛",
-                NavigateUrl = dicIndexes.ContainsKey("KeywordVisitUrl") ? MyTools.ReplaceSpace(input[dicIndexes["KeywordVisitUrl"]].Trim()).Replace('。', '.') : string.Empty,
-                MobileNavigateUrl = dicIndexes.ContainsKey("KeywordMobileVisitUrl") ? MyTools.ReplaceSpace(input[dicIndexes["KeywordMobileVisitUrl"]].Trim()).Replace('。', '.') : string.Empty,
-                PlanName = dicIndexes.ContainsKey("PlanName") ? MyTools.ReplaceSpace(input[dicIndexes["PlanName"]].Trim()) + "_导入" : "导入计划",
-                Pause = dicIndexes.ContainsKey("KeywordPause") ? input[dicIndexes["KeywordPause"]] == "暂停" : false
+                Keyword = CellText(input, columns.KeywordName, "导入关键词"),
+                KeywordPrice = columns.KeywordPrice >= 0 ? input[columns.KeywordPrice].Trim(new char[] { '>' }).Trim(new char[] { '<' }) : "0",
+                MatchType = tDstMatchType,
+                NavigateUrl = CellUrl(input, columns.KeywordVisitUrl),
+                MobileNavigateUrl = CellUrl(input, columns.KeywordMobileVisitUrl),
+                PlanName = columns.PlanName >= 0 ? MyTools.ReplaceSpace(input[columns.PlanName].Trim()) + "_导入" : "导入计划",
+                Pause = columns.KeywordPause >= 0 && input[columns.KeywordPause] == "暂停"
             };
         }
 
@@ -321,7 +391,7 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        private ModelImpIdeaDTO GetIdeas(Dictionary<string, int> dicIndex, string[] input)
+        private ModelImpIdeaDTO GetIdeas(ColumnPositions columns, string[] input)
         {
             // Unlike the other builders, pause here is true for any value other than "启用", so an
             // empty cell means paused, while a missing column means running. Preference is always
@@ -329,19 +399,19 @@
             // URLs.
             return new ModelImpIdeaDTO()
             {
-                DisplayUrl = dicIndex.ContainsKey("IdeaShowUrl") ? MyTools.ReplaceSpace(input[dicIndex["IdeaShowUrl"]].Trim()).Replace('。', '.') : string.Empty,
-                MobileDisplayUrl = dicIndex.ContainsKey("IdeaMobileShowUrl") ? MyTools.ReplaceSpace(input[dicIndex["IdeaMobileShowUrl"]].Trim()).Replace('。', '.') : string.Empty,
+                DisplayUrl = CellUrl(input, columns.IdeaShowUrl),
+                MobileDisplayUrl = CellUrl(input, columns.IdeaMobileShowUrl),
                 FailedReason = string.Empty,
-                GroupName = dicIndex.ContainsKey("GroupName") ? MyTools.ReplaceSpace(input[dicIndex["GroupName"]].Trim()) : "导入组",
-                IdeaDescp1 = dicIndex.ContainsKey("IdeaDescription1") ? MyTools.ReplaceSpace(input[dicIndex["IdeaDescription1"]].Trim()) : string.Empty,
-                IdeaDescp2 = dicIndex.ContainsKey("IdeaDescription2") ? MyTools.ReplaceSpace(input[dicIndex["IdeaDescription2"]].Trim()) : string.Empty,
-                IdeaTitle = dicIndex.ContainsKey("IdeaTitle") ? MyTools.ReplaceSpace(input[dicIndex["IdeaTitle"]].Trim()) : string.Empty,
+                GroupName = CellText(input, columns.GroupName, "导入组"),
+                IdeaDescp1 = CellText(input, columns.IdeaDescription1, string.Empty),
+                IdeaDescp2 = CellText(input, columns.IdeaDescription2, string.Empty),
+                IdeaTitle = CellText(input, columns.IdeaTitle, string.Empty),
                 ImportResult = true,
-                NavigateUrl = dicIndex.ContainsKey("IdeaVisitUrl") ? MyTools.ReplaceSpace(input[dicIndex["IdeaVisitUrl"]].Trim()).Replace('。', '.') : string.Empty,
-                MobileNavigateUrl = dicIndex.ContainsKey("IdeaMobileVisitUrl") ? MyTools.ReplaceSpace(input[dicIndex["IdeaMobileVisitUrl"]].Trim()).Replace('。', '.') : string.Empty,
+                NavigateUrl = CellUrl(input, columns.IdeaVisitUrl),
+                MobileNavigateUrl = CellUrl(input, columns.IdeaMobileVisitUrl),
                 Preference = "普通创意",
-                PlanName = dicIndex.ContainsKey("PlanName") ? MyTools.ReplaceSpace(input[dicIndex["PlanName"]].Trim()) + "_导入" : "导入计划",
-                Pause = dicIndex.ContainsKey("IdeaPause") ? input[dicIndex["IdeaPause"]] != "启用" : false
+                PlanName = columns.PlanName >= 0 ? MyTools.ReplaceSpace(input[columns.PlanName].Trim()) + "_导入" : "导入计划",
+                Pause = columns.IdeaPause >= 0 && input[columns.IdeaPause] != "启用"
             };
         }
 
@@ -458,6 +528,8 @@
                 // after it.
                 bool headerPending = true;
                 Dictionary<string, int> dicIndexes = new Dictionary<string, int>();
+                // Set from dicIndexes as soon as the header has been read.
+                ColumnPositions columns = null;
                 try
                 {
                     // Peek returns -1 at the end of the stream, so the loop stops there.
@@ -490,8 +562,8 @@
                                 // IndexOf returns the first match, so when a title appears twice,
                                 // both passes store the first column's index.
                                 int index = Array.IndexOf(headerInfo, itemValue);
-                                // Known titles map to the fixed keys the builders look up, and
-                                // unknown titles are ignored.
+                                // Known titles map to fixed keys, which GetPlans, GetGroups and
+                                // ColumnPositions look up, and unknown titles are ignored.
                                 switch (itemValue)
                                 {
                                     case "推广计划名称":
@@ -607,6 +679,7 @@
                                         break;
                                 }
                             }
+                            columns = new ColumnPositions(dicIndexes);
                             headerPending = false;
                             continue;
                         }
@@ -620,14 +693,14 @@
                         // test instead of throwing.
                         if (cells.Length > dicIndexes["IdeaTitle"] && cells[dicIndexes["IdeaTitle"]] != string.Empty)
                         {
-                            ModelImpIdeaDTO idea = GetIdeas(dicIndexes, cells);
+                            ModelImpIdeaDTO idea = GetIdeas(columns, cells);
                             // Objects are appended to the caller's lists, which are not cleared
                             // first, so anything already in them remains.
                             ideas.Add(idea);
                         }
                         else if (cells.Length > dicIndexes["KeywordName"] && cells[dicIndexes["KeywordName"]] != string.Empty)
                         {
-                            ModelImpKeywordDTO keyword = GetKeywords(dicIndexes, cells);
+                            ModelImpKeywordDTO keyword = GetKeywords(columns, cells);
                             keywords.Add(keyword);
                         }
                         else if (cells.Length > dicIndexes["GroupName"] && cells[dicIndexes["GroupName"]] != string.Empty)
